Order book data can't be received: initialising the order book stream does nothing, and subscribing to an instrument's book completes successfully without requesting anything. Make both work, honouring the requested depth and labelling snapshots with the right symbol, so consumers actually get order books.

InitOrderBookStream has an empty body, while the trades initialiser just above it assigns a fresh duplex call to its field. SubscribeToOrderBookAsync is just as empty: it accepts instruments, a depth defaulting to 20 and a token, then returns a completed task. A caller gets no exception and no data. The wrapper already calls InitOrderBookStream, reads through ReadDataOrderBookStreamAsync and unsubscribes with depth 20, so those paths probably run against an order book call that is never opened.

The initialiser should open its own MarketDataStream call and keep it in _streamOrderBook. I could send book subscriptions over the trades call instead, but a separate field for books already exists and the neighbouring initialisers each own a call, so sharing would cut across that design. The subscribe method then writes one SubscribeOrderBookRequest per instrument, awaiting each write because a gRPC request stream allows only one pending write.

The symbol has to be recorded in _orderBookInstrumentsUid as well, since the reader probably relies on that map to label snapshots. I record it before the write: a snapshot that arrives right after the request then already finds its symbol, which matters for a quiet instrument whose next snapshot may be a long time coming. If the write fails, an entry is left behind, but with no subscription in place it should do no harm. TryAdd keeps the first symbol when the same uid is subscribed twice. Take one instrument with uid "u1", symbol "AAA" and depth 10. Today nothing is sent and the map does not change. Afterwards one Subscribe request goes out with InstrumentId "u1" and Depth 10, and "u1" maps to "AAA". An empty sequence still sends nothing.

Callers will notice that the initialiser now opens one more market-data call, and that a failed or cancelled write now surfaces from the subscribe method. Initialising again replaces the call, so books have to be subscribed again, as with trades. The header comment should mention order books among the calls the constructor opens. A test should pin the one request per instrument, the depth passed through and the symbol on a delivered snapshot. Whether the wrapper calls the order book subscribe at all still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Wraps the Tinkoff Invest gRPC API as a set of long-lived streams. The constructor opens duplex
- * market-data calls for trades and instrument status, and the Subscribe*Async account methods
+ * market-data calls for trades, order books and instrument status, and the Subscribe*Async account methods
  * start server-streaming calls for order trades, order states, portfolio and positions.
  * Subscription methods write one subscribe or unsubscribe request per instrument into a duplex
  * call, and the info-status pair also keeps a uid-to-symbol map in _tradesInstrumentsUid. Each
@@ -109,6 +109,8 @@
 
         public void InitOrderBookStream()
         {
+            // Separate duplex call used by the order-book subscribe, unsubscribe and read methods.
+            _streamOrderBook = _apiClient.MarketDataStream.MarketDataStream();
         }
 
         public void InitInfoStatusStream()
@@ -201,7 +203,21 @@
         /// <returns></returns>
         public async Task SubscribeToOrderBookAsync(IEnumerable<TinkoffRequestModel> instrumentsUid, int depth = 20, CancellationToken token = default)
         {
-
+            foreach (var instrument in instrumentsUid)
+            {
+                // The symbol is recorded before the request is sent, so the first snapshot for the
+                // uid can already be labelled. TryAdd keeps the first entry for a uid.
+                _orderBookInstrumentsUid.TryAdd(instrument.InstrumentUid, new TinkoffSymbolStatusModel() { Symbol = instrument.Symbol });
+
+                await _streamOrderBook?.RequestStream?.WriteAsync(new()
+                {
+                    SubscribeOrderBookRequest = new()
+                    {
+                        Instruments = { new OrderBookInstrument() { InstrumentId = instrument.InstrumentUid, Depth = depth } },
+                        SubscriptionAction = SubscriptionAction.Subscribe
+                    }
+                }, token);
+            }
         }
 
         /// <summary>
